There is no way to step back through the menus. Only the single previous state is kept, and it exists only to choose the music. So every back button has to hard-code where it goes, and the shop always returns to the main menu. Opening the shop from the game-over screen and pressing back lands the player on the main menu, not on the game-over screen.

The GUI state machine should remember the menu screens the player passed through. Callers should be able to return to the last one, check whether there is anywhere to return to, and discard that record.

The state machine stores the current state in `guiState`. On a real switch, `ChangeGUIState` copies the old value into `lastState`. That one slot is the only memory it has. `IsRestart` reads it to decide whether the in-game track should start over. Only the public `LastState` getter exposes it outside, and nothing outside uses it to navigate.

In the program, back buttons call `ChangeGUIState(GUIState.MainMenu)` directly, and the shop code does the same. A screen that can be reached from several places therefore cannot return to the one it came from.

The shop is the clearest case. It is reachable from the main menu and, probably, from the game-over screen. Either way, leaving it sends the player to the main menu.

I could have each caller remember its own origin. That would spread one navigation concern across every canvas. The state machine already sees every transition, so it is the natural owner of a history.

I could also navigate with the public `LastState`. That fails because `lastState` has one level only and it drives the music. Going back to it would overwrite it with the state just left, so two presses of back would bounce between two screens.

So I keep a separate list of states, oldest first. The public `ChangeGUIState` keeps its signature and its behaviour. Its body moves into a private `SwitchState(state, recordHistory)`, and `ChangeGUIState` calls it with recording on. A new `GoBack` takes the last entry off the list and switches to it with recording off, so stepping back never records the screen being left.

`GoBack` returns whether it moved, so a back button can fall back to something else when there is nothing to return to. `CanGoBack` lets a canvas hide or grey out its back button. `ClearHistory` lets game code drop the record when it starts something new.

The harder question is which states belong in the history. Recording every state would make back lead to `Countdown`, `Revive`, `NewHighscore` or `Podium`, which are transient and mean nothing as destinations. I record a state only when the state being left satisfies `IsMenu()`. That covers MainMenu, Shop, MultiplayerLobby and GameOver.

The recording check runs before `guiState` is overwritten, so `IsMenu()` still describes the state being left. It also sits after the early return for `state == guiState`. Asking for the current state again therefore records nothing, just as it toggles nothing today.

I also clear the history in two cases. One is arriving at MainMenu, since it is the root and nothing should lie behind it. The other is arriving at an in-game state, meaning `IsInGame()` is true after `guiState` is updated. Back must not reach into menus from before the run.

That ordering matters. Clearing happens after `guiState = state`, so `IsInGame()` tests the new state. Recording happens before the assignment, so `IsMenu()` tests the old one.

Missions is not a menu by `IsMenu()`, so leaving it records nothing. MainMenu → Missions → Shop → back therefore goes to MainMenu. I think that is acceptable.

Ping-ponging between Shop and MultiplayerLobby would grow the list without limit. An inspector field `maxHistoryDepth`, default 8, drops the oldest entries once the count exceeds it. A value of zero or less means no limit, which is simpler than a separate switch.

Could `GoBack` pop a state equal to the current one? When the state left to reach the current one was a menu, the top entry is that state. But leaving a menu for a non-menu state such as Missions and then returning to that menu leaves it on top, so it can match. So `GoBack` loops and discards any entry equal to `guiState` before switching. This also keeps it from silently hitting the early return and reporting success without moving.

Here is an example with the default state, which is probably MainMenu, so the first switch leaves a menu. Take MainMenu → Shop, then back.

Today the shop's back button does `ChangeGUIState(MainMenu)`, and that is the only option. Under the new code, leaving MainMenu pushes MainMenu, giving `[MainMenu]`. `GoBack` pops it and calls `SwitchState(MainMenu, false)`. That sets `lastState = Shop` and `guiState = MainMenu`, then clears the list, and returns true. The music logic runs unchanged: `IsMenu()` is true, so menu music plays and the in-game track is stopped.

Now take GameOver → Shop → back. Today the player ends up on MainMenu. With the change, leaving GameOver pushes it, and `GoBack` switches to GameOver. `lastState` becomes Shop, and the music stays the menu track because GameOver is a menu.

Next, GameOver → Countdown. GameOver is recorded and then immediately cleared, because Countdown is in-game. `IsRestart()` still sees `lastState == GameOver` and resets the in-game track as before. Since the back transition goes through the same `SwitchState` path, canvas toggling, `lastState` and music behave exactly as for a forward change.

Callers see no difference unless they use the new members. Every existing `ChangeGUIState` call shows and hides the same canvases and chooses the same music. The only extra work is appending to or clearing a list.

`HideCurrentCanvas` does not touch the history. Its comment about a repeated `ChangeGUIState` to the same state returning early stays true. The file header gains a sentence about the history, and the code needs `System.Collections.Generic` for the list.

Tests should pin down several things. MainMenu → Shop → `GoBack` ends on MainMenu and leaves `CanGoBack` false. GameOver → Shop → `GoBack` ends on GameOver. Entering Countdown empties the history. `GoBack` with an empty history returns false and changes neither `guiState` nor `lastState`. Two `GoBack` calls after one forward change do not bounce. The depth limit trims the oldest entries.

@@ -4,7 +4,10 @@
  * previous state in lastState, and then chooses music from IsMenu, IsInGame and IsRestart.
  * ShowCanvas calls a canvas's CanvasLogic OnLeave before deactivating it and OnEnter after
  * activating it.
+ * Menu states that are left are also kept in a short history, so GoBack can return to the menu
+ * the player came from. Reaching MainMenu or an in-game state clears that history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InfiniteRunner.Game.GUI
@@ -35,6 +38,23 @@
             get { return lastState; }
         }
 
+        /// <summary>
+        /// Menu states left on the way to the current state, oldest first. GoBack returns to the
+        /// last entry.
+        /// </summary>
+        private List<GUIState> history = new List<GUIState>();
+
+        /// <summary>
+        /// Oldest entries are dropped once the history holds more than this many states. Zero or
+        /// less means no limit.
+        /// </summary>
+        public int maxHistoryDepth = 8;
+
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
         public void Awake()
         {
             instance = this;
@@ -57,17 +77,56 @@
         }
 
         public void ChangeGUIState(GUIState state)
+        {
+            SwitchState(state, true);
+        }
+
+        /// <summary>
+        /// Returns to the menu state that was left most recently. Returns false and changes
+        /// nothing when there is no such state.
+        /// </summary>
+        public bool GoBack()
+        {
+            while (history.Count > 0)
+            {
+                GUIState previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+
+                if (previous != guiState)
+                {
+                    SwitchState(previous, false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void SwitchState(GUIState state, bool recordHistory)
         {
             // Asking for the current state again does nothing, so no canvas is toggled and no
             // music is restarted.
             if (state == guiState)
                 return;
 
+            // Only menu states are worth returning to; IsMenu still describes the state being left.
+            if (recordHistory && IsMenu())
+                PushHistory(guiState);
+
             ShowCanvas(guiState, false);
             ShowCanvas(state, true);
 
             lastState = guiState;
             guiState = state;
+
+            // MainMenu is the root, and a run must not lead back into the menus from before it.
+            if (state == GUIState.MainMenu || IsInGame())
+                history.Clear();
 
             if (IsMenu())
                 audioManager.PlayMenuMusic(true);
@@ -130,6 +189,14 @@
                 cl.OnEnter();
         }
 
+        private void PushHistory(GUIState state)
+        {
+            history.Add(state);
+
+            while (maxHistoryDepth > 0 && history.Count > maxHistoryDepth)
+                history.RemoveAt(0);
+        }
+
         public bool IsMenu()
         {
             if (guiState.ToString().Equals(GUIState.MainMenu.ToString())
